Saving VPCs always deletes every stored VPC of the region that the input does not contain, so a workflow holding only part of a region's VPCs cannot save them without losing the rest. Let a workflow choose to keep them; unless it asks, deletion stays.

The activity treats its input as the full truth about a region. After the add or update pass it calls RemoveDeletedVirtualPrivateClouds unconditionally, and SaveChanges then sends the adds, updates and deletes together. The comment there spells out the extreme case: an empty input deletes every stored VPC in the region. That is right for a full synchronisation, but wrong for a workflow that has fetched a filtered list or a single VPC and only wants that stored.

I make this an optional boolean input argument, KeepMissingVirtualPrivateClouds, beside AmazonRegion, and let it decide whether the removal call runs. An argument fits better than a plain property because it can be bound to a workflow expression, as the other inputs are. I phrase it as keeping rather than removing because an unbound InArgument<bool> yields false, so workflows that never set it go on deleting as they do today. For the same reason it carries no RequiredArgument attribute. Guessing from the input, say by skipping removal when it is empty, would be worse: an empty list can honestly mean that the region has no VPCs left.

Take a region that stores vpc-1 and vpc-2, with an input holding only vpc-1. Today vpc-1 is refreshed and vpc-2 is deleted. With the argument set to true, vpc-1 is refreshed and vpc-2 stays; with it false or unset, vpc-2 is still deleted. For an empty input, true leaves both stored and false removes both.

The add or update pass and the single SaveChanges call run in either mode, so new VPCs are still stored when missing ones are kept. The comment about empty input needs its exception stated. Tests should pin down the partial and the empty input with the argument unset and true, plus one new VPC added while keeping. The activity's designer probably does not offer the argument by itself, which still has to be checked; the property grid should.

@@ -49,6 +49,13 @@
         public InArgument<Region> AmazonRegion { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether stored VirtualPrivateClouds that are absent from
+        /// the input are kept. Set this to true when the input covers only part of the region. When
+        /// it is not set, absent VirtualPrivateClouds are deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingVirtualPrivateClouds { get; set; }
+
+        /// <summary>
         /// Perform the save of VirtualPrivateClouds to the model data store
         /// </summary>
         /// <param name="context">The CodeActivity context.</param>
@@ -85,11 +92,15 @@
                 .ForEach(x => { AddOrUpdateVirtualPrivateCloud(x); });
 
             // Removal has to follow the add or update pass, because it depends on the complete
-            // list of IDs seen in the input.
-            RemoveDeletedVirtualPrivateClouds();
+            // list of IDs seen in the input. A partial input says nothing about the VPCs it leaves
+            // out, so the caller can ask to keep them.
+            if (!KeepMissingVirtualPrivateClouds.Get(context))
+            {
+                RemoveDeletedVirtualPrivateClouds();
+            }
 
             // All adds, updates and deletes are sent to the store in this single call. An empty
-            // input deletes every stored VPC in the region.
+            // input deletes every stored VPC in the region, unless missing VPCs are kept.
             dataContext.SaveChanges();
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
